The top-player, season and friends leaderboards only go to the server once their interval has passed; until then a request for them replays the cached list. Listeners receive the same event either way, so a leaderboard page cannot tell the player how old the ranking may be or when asking again will do any good. Pages should be able to ask, for each of these three boards, how many whole seconds remain before a new request would reach the server, with zero once none do. When requests are sent must stay exactly as it is today.

Each of the three throttled methods makes its decision in one comparison: the time of the last request plus the interval must be below realtimeSinceStartup. If it is, the method stamps the current time and sends a request. If it is not, the comment in the top-player method says what happens: the cache is rebroadcast. That result never leaves the method, so a page that calls it learns nothing about which way it went.

The header comment states that listeners get the same event whether the data came from the cache or the server. That is a sensible design for the lists themselves, because a page then needs only one handler. The cost is that a refresh button looks broken during the interval: the player presses it, the same ranking comes back, and nothing can explain why. The missing piece is the time left, and this class is the only place that holds both the stamps and the intervals.

I considered adding the remaining time or a cached flag to the broadcasts. Messenger is typed by its arguments, so an extra argument would probably leave the existing listeners unmatched, and a countdown needs a value it can poll between broadcasts anyway. A plain question that a page can ask whenever it redraws its label fits better and leaves every event alone. For the same reason I do not add a separate broadcast for the countdown.

I do not want the countdown to repeat the arithmetic beside the existing comparisons, since the two could drift apart when someone changes an interval rule. So one helper, RemainingInterval, returns last request time plus interval minus now, and the three send decisions test whether it is below zero. That is the same condition written the other way round: a sum below the clock gives a negative difference, and a sum equal to or above it does not. The strictness of the comparison is kept.

Take a top-player request at 10 s and another call at 30 s. Today the test is 10 + 60 = 70 against 30, which fails, so no request is sent. With the helper the remainder is 40, which is not below zero, so again none is sent, and SecondsUntilTopPlayersRefresh returns 40. At 71 s the present test sees 70 below 71 and sends; the helper gives -1, which also sends, and just before that call the countdown reads 0.

For display I want whole seconds, and the rounding direction matters. With half a second left, truncation would show 0 while a press still replays the cache. RemainingSeconds therefore rounds up, so half a second reads as 1. At the exact instant the interval ends the remainder is 0 and the countdown is 0, yet the strict comparison still serves the cache. That is a single moment, and loosening the comparison to close it would change when requests go out, which I want to avoid.

Two bounds need care. After the interval is over the remainder keeps falling below zero, so it has to be held at 0 instead of handing a negative number to a label. At the other end, adding and then subtracting floats can leave a result a hair above the interval right after a request, and rounding that up would flash 61 for a 60-second interval. Clamping between zero and the interval before rounding covers both, and it leaves RemainingInterval itself unclamped, which the send decisions need to see a negative value.

The friends board has an extra condition: an empty id list sends nothing. That check stays first in its test. SecondsUntilFriendsRefresh reports only the interval, so a page with no friends can read 0 and still get no request. I say so in its comment, because passing the ids in just to ask about time would muddle two separate questions. The last-season board gets no countdown, since its own comment says there is no time throttle there.

Callers elsewhere in the program pass a dictionary to UpdateLeaderboard and call FaceBookLogout; neither is touched. The additions are new public methods, and the signatures of the throttled methods stay as they are. The worked example in the top-player comment describes the old form of the test, so it has to be restated in terms of time left, and the header should mention the new methods.

Tests should pin the agreement between the countdown and the decision: a positive countdown means the next call sends no request, and a call after the interval has passed sends one. They should also cover rounding up for a fractional remainder, 0 long after a request, and never more than the interval right after one. Because the clock is read straight from UnityEngine.Time, such tests probably have to run in play mode or push the rounding checks through RemainingSeconds with chosen stamps.

@@ -4,7 +4,8 @@
  * still inside its 60-second interval, rebroadcast the cached data at once. The Update methods are
  * the receiving side: they parse replies into Leaderboard items, sort them through CompareRank and
  * broadcast under the same event names the Get methods use. Listeners therefore get the same event
- * whether data came from the cache or the server.
+ * whether data came from the cache or the server. The SecondsUntil methods tell a page how long the
+ * cache will still be served before another Get call reaches the server.
  */
 using System.Collections.Generic;
 
@@ -175,11 +176,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Time left of the interval that began with the last request. It turns negative once the
+    /// interval is over, and only then is a new request sent.
+    /// </summary>
+    float RemainingInterval(float lastRequestTime, float interval)
+    {
+        return lastRequestTime + interval - UnityEngine.Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// The remaining interval for display, in whole seconds from 0 to the interval. Rounded up, so
+    /// half a second left reads as 1 and not as 0.
+    /// </summary>
+    int RemainingSeconds(float lastRequestTime, float interval)
+    {
+        float remaining = RemainingInterval(lastRequestTime, interval);
+        return UnityEngine.Mathf.CeilToInt(UnityEngine.Mathf.Clamp(remaining, 0f, interval));
+    }
+
     public void GetTopPlayersLeaderboard()
     {
-        // With a 60-second interval, a call at 30 s after a request at 10 s fails the test (10 +
-        // 60 = 70 is not below 30) and rebroadcasts the cache instead.
-        if(lastGetTopPlayersLeaderboardTime + getTopPlayersLeaderboardInterval < UnityEngine.Time.realtimeSinceStartup)
+        // With a 60-second interval, a call at 30 s after a request at 10 s still has 40 s left
+        // (10 + 60 - 30) and rebroadcasts the cache instead.
+        if(RemainingInterval(lastGetTopPlayersLeaderboardTime, getTopPlayersLeaderboardInterval) < 0f)
         {
             lastGetTopPlayersLeaderboardTime = UnityEngine.Time.realtimeSinceStartup;
             MonoSingleton<Client>.inst.RequestWithoutMask("GetTopPlayersLeaderboard");
@@ -190,9 +210,18 @@
         }
     }
 
+    /// <summary>
+    /// Whole seconds during which GetTopPlayersLeaderboard still answers from the cache; 0 when the
+    /// interval is over.
+    /// </summary>
+    public int SecondsUntilTopPlayersRefresh()
+    {
+        return RemainingSeconds(lastGetTopPlayersLeaderboardTime, getTopPlayersLeaderboardInterval);
+    }
+
     public void GetTopSeasonPlayersLeaderboard()
     {
-        if (lastGetTopSeaonPlayersLeaderboardTime + getTopSeasonPlayersLeaderboardInterval < UnityEngine.Time.realtimeSinceStartup)
+        if (RemainingInterval(lastGetTopSeaonPlayersLeaderboardTime, getTopSeasonPlayersLeaderboardInterval) < 0f)
         {
             lastGetTopSeaonPlayersLeaderboardTime = UnityEngine.Time.realtimeSinceStartup;
             MonoSingleton<Client>.inst.RequestWithoutMask("GetTopSeasonPlayersLeaderboard");
@@ -204,6 +233,15 @@
     }
 
     /// <summary>
+    /// Whole seconds during which GetTopSeasonPlayersLeaderboard still answers from the cache; 0
+    /// when the interval is over.
+    /// </summary>
+    public int SecondsUntilTopSeasonPlayersRefresh()
+    {
+        return RemainingSeconds(lastGetTopSeaonPlayersLeaderboardTime, getTopSeasonPlayersLeaderboardInterval);
+    }
+
+    /// <summary>
     /// No time throttle here: a request is sent on every call until a reply has put at least one
     /// entry in the cache.
     /// </summary>
@@ -222,7 +260,7 @@
     public void GetFriendsLeaderboard(List<string> ids)
     {
         // An empty id list does nothing, not even a cached broadcast.
-        if (ids.Count > 0 && lastGetFriendsLeaderboardTime + getFriendsLeaderboardInterval < UnityEngine.Time.realtimeSinceStartup)
+        if (ids.Count > 0 && RemainingInterval(lastGetFriendsLeaderboardTime, getFriendsLeaderboardInterval) < 0f)
         {
             lastGetFriendsLeaderboardTime = UnityEngine.Time.realtimeSinceStartup;
             MonoSingleton<Client>.inst.RequestWithoutMask("GetFriendsLeaderboard", ids);
@@ -234,6 +272,15 @@
     }
 
     /// <summary>
+    /// Whole seconds during which GetFriendsLeaderboard still answers from the cache; 0 when the
+    /// interval is over. Only the interval counts here: an empty id list sends nothing even at 0.
+    /// </summary>
+    public int SecondsUntilFriendsRefresh()
+    {
+        return RemainingSeconds(lastGetFriendsLeaderboardTime, getFriendsLeaderboardInterval);
+    }
+
+    /// <summary>
     /// Facebook sign-in and sign-out of the older leaderboard page, through the friend leaderboard's
     /// connect (which also asks for the friends' ranks).
     /// </summary>
